Driving the scene clock from tests is clumsy. Each call to run the player loop rounds its own duration to whole 60 Hz frames. Many short runs therefore drift away from the time they add up to, and a run shorter than half a frame never advances at all. Tests also have to guess how long to run before a panel opens or a value settles. The harness should keep one timeline per scene on which repeated runs add up exactly. It should be able to step an exact number of frames, and to run until a condition holds, failing clearly if a deadline passes first.

Today `Run(float seconds)` is a stateless loop. It computes `(int)Math.Round(seconds * 60)` and calls `Engine.Step(1 / 60f)` that many times. Each call is rounded in isolation, so nothing carries over between calls. That is fine for one long run, but the harness is used in small slices: the tests run 1.9 seconds and then 0.1 seconds to cross a boundary. Program.cs takes the duration straight from a command word, so anyone scripting the scene can ask for any slice.

The drift is easy to show. Take ten calls of `Run(0.025f)`. Each asks for 1.5 frames, which `Math.Round` turns into 2, so the loop steps 20 frames, about 0.333 seconds of game time for 0.25 seconds requested. Going the other way, `Run(0.005f)` asks for 0.3 frames and rounds to 0. Call it as often as you like and the game never moves. Neither result is what a test author means. With 1.9 plus 0.1 the rounding happens to land on the right total, 114 plus 6 frames, which is probably why nobody has tripped over it yet.

The fix is a scene clock. I keep a static count of frames actually stepped, `Frame`, and the total time `Run` has been asked to reach, `_scheduled`, as a double. `Run` adds its seconds to the schedule and steps however many frames are needed to bring `Frame` up to `Math.Round(_scheduled * FramesPerSecond)`. Rounding now happens once against the running total, so the error never exceeds half a frame no matter how the time is sliced. The ten quarter-hundredths now give targets of 2, 3, 5, 6 and so on, ending at 15 frames for 0.25 seconds. Successive `Run(0.005f)` calls step nothing until the total reaches half a frame, then one frame, and so on.

The clock has to be static because `Run` is static and callers use it as `GameScene.Run(...)`. There is only ever one engine loop, so a single clock matches what it models. But Program.cs and the tests both build a second scene with `new GameScene()`, so each new scene should start a fresh timeline. The constructor resets `Frame` and `_scheduled` to zero before it builds anything. No frames are stepped during construction, so nothing is lost by resetting there.

The existing callers must see exactly what they see today. Under the new lines, `Run(1.9f)` on a fresh scene gives a target of round(1.8999999761 × 60) = 114 frames. The following `Run(0.1f)` gives round(1.9999999776 × 60) = 120, so 6 more, the same 114 plus 6 as before. `Run(2f)` steps 120. The ring's fill halfway through and the rating panel's state therefore land on the same frames as now. `Engine.Step` still receives `1f / FramesPerSecond`, which is the same value as `1 / 60f`. Negative or NaN durations ran nothing before, because the loop bound was not positive. I keep that by adding only positive seconds to the schedule, so such calls at most catch up on frames already owed, which are none right after a `Run`.

Stepping an exact number of frames is the second need. Sometimes a test wants "one more frame", and expressing that in seconds invites exactly the rounding this change removes. `RunFrames(int frames)` steps that many. Afterwards the schedule has to be resynced, or the next `Run` would think it was behind and swallow the difference. I considered letting `Run` call `RunFrames` to share the loop. But resyncing sets the schedule to the stepped time, and from inside `Run` that would throw away the fractional remainder, the very thing that prevents drift. So `Run` keeps its own loop over a private `Step`, and only the frame-exact and conditional runners resync.

`Resync` uses `Math.Max(_scheduled, Frame / (double)FramesPerSecond)` rather than a plain assignment. After a `Run` the schedule can sit up to half a frame on either side of the stepped frames. If a frame-exact run then steps zero frames, I don't want to pull the schedule back and make the next `Run` step a frame too few. If frames were stepped, the stepped time is ahead and wins.

The third need is waiting on state instead of guessing durations. Assertions like the rating panel being active, or the ring being full, are about when the game reaches a state. `RunUntil(Func<bool> condition, float limit)` checks the condition before every frame and steps one frame at a time. It returns the seconds it took, measured from the frames stepped, so a test can both wait and assert on the timing. If the condition still fails once `limit` seconds' worth of frames have run, it throws a `TimeoutException` saying so. A silent return would let a test go on to assert against a state that never came, and the failure would show up somewhere less obvious. Both `Func` and `TimeoutException` live in `System`, which the file already imports, so no new using is needed.

The edge cases of `RunUntil` follow from checking before stepping. A condition that already holds returns 0 without touching the engine. A limit of 0 with a false condition throws at once without stepping. The limit is rounded to whole frames the same way durations are, so a limit of 2 allows 120 frames. The condition is checked one last time after the 120th frame before the timeout is raised. The clock is resynced on both the success and the timeout path, so a test that catches the exception can keep running on a consistent timeline.

I also want the frame rate written down once. The 60 appears as a literal in the loop and again in the step length, and the clock, the limit conversion and the reported seconds all need it now. A public constant `FramesPerSecond` next to the scene's fields keeps them in agreement. The old comment on `Run` only mentioned the rate, so I extend it to explain that runs accumulate. I expose the stepped time as `Elapsed` rather than `Time`, because a static member named `Time` would shadow Unity's `Time` inside the class.

A test should pin down a few things. Ten `Run(0.025f)` calls on a fresh scene leave `Frame` at 15. `Run(1.9f)` followed by `Run(0.1f)` leaves it at 120, as a single `Run(2f)` does. `RunFrames(3)` after `Run(0.025f)` gives 5 frames, and a following `Run(0.025f)` brings it to 7, counting on from the stepped time. Building a new scene resets `Frame` to 0. `RunUntil` returns 0 for a condition that already holds, returns a positive time for the rating panel opening after `HeroDies`, and throws `TimeoutException` for a condition that never holds.

@@ -15,10 +15,22 @@
     public GameObject Game, Enemies, Effects, UIContinue, UIGameResult, RatePanel;
     public Image Ring;
 
+    // The player loop's rate; every frame advances the scene clock by one step of this length.
+    public const int FramesPerSecond = 60;
+
+    // The scene clock: frames stepped since the scene was built, and the time Run has been asked to reach.
+    public static int Frame { get; private set; }
+    public static float Elapsed { get { return Frame / (float)FramesPerSecond; } }
+    private static double _scheduled;
+
     private readonly List<GameObject> _objects = new List<GameObject>();
 
     public GameScene()
     {
+        // A new scene starts a new timeline.
+        Frame = 0;
+        _scheduled = 0;
+
         Engine.Prefab("Prefabs/PoolManager", typeof(PoolManager));
         Engine.Prefab("Prefabs/Hero", typeof(Shot));
         Engine.Prefab("Prefabs/EnemyA", typeof(Enemy));
@@ -70,13 +82,59 @@
         return go;
     }
 
-    // The player loop at 60 frames a second.
+    // The player loop at 60 frames a second. Run keeps the time asked of it across calls, so that many short runs
+    // step as many frames as one run of their total length, instead of rounding each run on its own.
     public static void Run(float seconds)
     {
-        for (int frames = (int)Math.Round(seconds * 60); frames > 0; frames--)
+        if (seconds > 0)
         {
-            Engine.Step(1 / 60f);
+            _scheduled += seconds;
         }
+        for (int frames = (int)Math.Round(_scheduled * FramesPerSecond) - Frame; frames > 0; frames--)
+        {
+            Step();
+        }
+    }
+
+    // Steps exactly the given number of frames; later runs count on from there.
+    public static void RunFrames(int frames)
+    {
+        for (; frames > 0; frames--)
+        {
+            Step();
+        }
+        Resync();
+    }
+
+    // Runs the player loop until condition holds, checking it before every frame, and returns the seconds that took.
+    // Throws a TimeoutException if it still does not hold once limit seconds have run.
+    public static float RunUntil(Func<bool> condition, float limit)
+    {
+        int start = Frame;
+        int last = start + (int)Math.Round(limit * FramesPerSecond);
+        while (!condition())
+        {
+            if (Frame >= last)
+            {
+                Resync();
+                throw new TimeoutException(string.Format("The condition did not hold within {0} seconds.", limit));
+            }
+            Step();
+        }
+        Resync();
+        return (Frame - start) / (float)FramesPerSecond;
+    }
+
+    private static void Step()
+    {
+        Engine.Step(1f / FramesPerSecond);
+        Frame++;
+    }
+
+    // Brings the time asked of Run up to the frames actually stepped, so the next run does not step them again.
+    private static void Resync()
+    {
+        _scheduled = Math.Max(_scheduled, Frame / (double)FramesPerSecond);
     }
 
     // Dispatches an event as the scene's blocks and buttons do, with the point they were hit at.
